Copying an edited company profile back onto the saved one relies on one flat list of every field, at the very end of the class and far from where most of those fields are declared. Its own comment warns that a field missing from that list loses its edits silently, and nothing near a declaration reminds anyone of it. Please restructure this so that what gets copied can be checked right beside each group of fields, with the copy itself reading as a short summary. Callers must notice nothing: same fields copied, Id still left alone.

CopyFrom is one run of 27 assignments, from Name down to DefaultIgstPercent. Each is trivial, but together they are a second inventory of the class that somebody has to keep in step with the first one by hand. The comment above them admits it: any new field must be added there, or edits to it are silently dropped. The compiler cannot help, because a forgotten assignment is still perfectly valid code.

The root of the problem is distance more than repetition. Somebody adding a bank field works next to UpiId and HasBankDetails, just above the printing section, and nothing there mentions that a list at the bottom of the class also needs a line. The warning only reaches a person who is already looking at CopyFrom, which is the person least likely to need it.

The list also mixes five subjects with no break between them: name and contact details, GST registration, bank details, printing and default tax rates. Even its order differs from the declarations in one spot, since IsGstRegistered is assigned before Gstin. With auto-properties that has no effect on the result, but it makes comparing the two inventories by eye slower than it should be.

I want each group of fields to be followed directly by a small private method that copies that group, and CopyFrom to become five calls. Then the check is local: the assignments sit under the properties they cover, in declaration order, and a missing one stands out within a few lines. CopyFrom itself turns into a table of contents for the profile.

The obvious alternative is reflection: walk the writable properties, skip Id and copy the rest. That would remove the hand-kept list altogether, and I take it seriously for that reason. I decide against it because it copies whatever gains a setter later, including something like a navigation property or a second key that should stay with the tracked entity. It also turns a compile-time rename into string matching for the exclusion, and hides each field's use from a reference search.

Another tempting route is to lean on Clone, which already uses MemberwiseClone and never forgets a field. It solves a different problem, though. It produces a new object, Id included, while the summary on CopyFrom says that the instance tracked by EF Core is updated in place rather than swapped out. Moving the groups into nested types would be tidier on paper, but it would change the property paths callers use and probably the stored shape too, which is far too much for this.

The callers keep what they have. The company settings code calls CopyFrom on the existing profile with the next one, and the setup page takes a Clone of the saved profile and binds its inputs to properties such as City and BankIfsc. Neither the signature of CopyFrom nor any property changes. The new methods are private, so nothing outside can come to depend on copying half a profile.

Take a tracked profile with Id 1, AskToPrintAfterSave true and rates of 9, 9 and 18, and a source with Id 0, AskToPrintAfterSave false and rates of 6, 6 and 12. Today the flat list leaves the target with Id 1, printing prompt false and rates 6, 6 and 12. After the restructuring, the printing method assigns false, the tax method assigns 6, 6 and 12, and no method mentions Id, so it is still 1. The outcome is identical.

A second example is clearing a value. If the target has BankAccountNumber "12345" and the source has an empty string, the present code assigns the empty string, and HasBankDetails then evaluates to false because it is computed from that property. The bank method does the same assignment, with no check for blank values, so clearing a field in the editor still clears it. HasBankDetails has no setter and needs no line of its own, which is easy to see once the method sits right under it.

There are two corner cases to keep straight. Passing a null source throws on the first read of source.Name today, before anything is assigned; the contact method runs first and begins with Name, so that remains true. Passing the profile to itself assigns each property its own value and is harmless both ways. GstRegistrationDate is nullable, and a plain assignment carries a null across as it does now.

The comment inside CopyFrom has to change along with the structure, because "must be added here" would become wrong. The part about Id is still right and stays, since it explains a deliberate omission. The rest should say that a new field belongs in the copy method under its own group, and that CopyFrom itself only needs a new call when a whole new group appears. I am not pretending the risk is gone: a line can still be forgotten, it is just much harder to miss.

A test is the right place to close that remaining gap. It should fill every writable property of a source except Id with a value different from the default, copy it onto a fresh profile with another Id, and compare property by property, using reflection so that a future field is included automatically. It should also assert that the target's Id is untouched. Such a test passes against the present code as well, which makes it a good guard for this restructuring: I expect all 27 fields to arrive before and after, seven for contact, nine for GST, six for the bank, two for printing and three for the rates.

@@ -34,6 +34,18 @@
     [StringLength(150), OptionalEmail]
     public string Email { get; set; } = string.Empty;
 
+    /// <summary>Copies the name and contact fields above.</summary>
+    private void CopyContactFrom(CompanyProfile source)
+    {
+        Name = source.Name;
+        Tagline = source.Tagline;
+        AddressLine1 = source.AddressLine1;
+        AddressLine2 = source.AddressLine2;
+        City = source.City;
+        Phone = source.Phone;
+        Email = source.Email;
+    }
+
     [StringLength(15), Gstin]
     public string Gstin { get; set; } = string.Empty;
 
@@ -61,6 +73,20 @@
     [StringLength(300)]
     public string PrincipalPlaceOfBusiness { get; set; } = string.Empty;
 
+    /// <summary>Copies the GST registration fields above, from <see cref="Gstin"/> on.</summary>
+    private void CopyGstRegistrationFrom(CompanyProfile source)
+    {
+        Gstin = source.Gstin;
+        LegalName = source.LegalName;
+        Constitution = source.Constitution;
+        StateName = source.StateName;
+        StateCode = source.StateCode;
+        IsGstRegistered = source.IsGstRegistered;
+        GstRegistrationDate = source.GstRegistrationDate;
+        GstRegistrationType = source.GstRegistrationType;
+        PrincipalPlaceOfBusiness = source.PrincipalPlaceOfBusiness;
+    }
+
     // --- Bank details, printed on tax invoices so customers can pay digitally ---
 
     [StringLength(150)]
@@ -85,6 +111,17 @@
     /// <summary>Whether a bank account number has been entered.</summary>
     public bool HasBankDetails => !string.IsNullOrWhiteSpace(BankAccountNumber);
 
+    /// <summary>Copies the bank fields above.</summary>
+    private void CopyBankDetailsFrom(CompanyProfile source)
+    {
+        BankAccountName = source.BankAccountName;
+        BankName = source.BankName;
+        BankBranch = source.BankBranch;
+        BankAccountNumber = source.BankAccountNumber;
+        BankIfsc = source.BankIfsc;
+        UpiId = source.UpiId;
+    }
+
     // --- Printing ---
 
     /// <summary>The Windows printer invoices are sent to. Blank means the default printer.</summary>
@@ -93,6 +130,13 @@
 
     /// <summary>Whether a saved invoice is offered for printing straight away.</summary>
     public bool AskToPrintAfterSave { get; set; } = true;
+
+    /// <summary>Copies the printing fields above.</summary>
+    private void CopyPrintingFrom(CompanyProfile source)
+    {
+        PrinterName = source.PrinterName;
+        AskToPrintAfterSave = source.AskToPrintAfterSave;
+    }
 
     /// <summary>
     /// The defaults of 9 + 9 intra-state add up to the 18 IGST default, so both kinds of bill come
@@ -107,6 +151,14 @@
     [Range(0, 100)]
     public decimal DefaultIgstPercent { get; set; } = 18;
 
+    /// <summary>Copies the default tax rates above.</summary>
+    private void CopyTaxDefaultsFrom(CompanyProfile source)
+    {
+        DefaultCgstPercent = source.DefaultCgstPercent;
+        DefaultSgstPercent = source.DefaultSgstPercent;
+        DefaultIgstPercent = source.DefaultIgstPercent;
+    }
+
     /// <summary>A copy, for showing the profile in an editor: the fields are tweaked there first,
     /// then copied back with <see cref="CopyFrom"/>.</summary>
     public CompanyProfile Clone() => (CompanyProfile)MemberwiseClone();
@@ -115,34 +167,13 @@
     /// in place rather than swapped out.</summary>
     public void CopyFrom(CompanyProfile source)
     {
-        // Id is deliberately not copied, so the tracked entity keeps its key. Any new field must
-        // be added here, or edits to it are silently dropped.
-        Name = source.Name;
-        Tagline = source.Tagline;
-        AddressLine1 = source.AddressLine1;
-        AddressLine2 = source.AddressLine2;
-        City = source.City;
-        Phone = source.Phone;
-        Email = source.Email;
-        IsGstRegistered = source.IsGstRegistered;
-        Gstin = source.Gstin;
-        LegalName = source.LegalName;
-        Constitution = source.Constitution;
-        StateName = source.StateName;
-        StateCode = source.StateCode;
-        GstRegistrationDate = source.GstRegistrationDate;
-        GstRegistrationType = source.GstRegistrationType;
-        PrincipalPlaceOfBusiness = source.PrincipalPlaceOfBusiness;
-        BankAccountName = source.BankAccountName;
-        BankName = source.BankName;
-        BankBranch = source.BankBranch;
-        BankAccountNumber = source.BankAccountNumber;
-        BankIfsc = source.BankIfsc;
-        UpiId = source.UpiId;
-        PrinterName = source.PrinterName;
-        AskToPrintAfterSave = source.AskToPrintAfterSave;
-        DefaultCgstPercent = source.DefaultCgstPercent;
-        DefaultSgstPercent = source.DefaultSgstPercent;
-        DefaultIgstPercent = source.DefaultIgstPercent;
+        // Id is deliberately not copied, so the tracked entity keeps its key. Any new field must be
+        // added to the copy method below its group, or edits to it are silently dropped; only a
+        // new group needs a call here.
+        CopyContactFrom(source);
+        CopyGstRegistrationFrom(source);
+        CopyBankDetailsFrom(source);
+        CopyPrintingFrom(source);
+        CopyTaxDefaultsFrom(source);
     }
 }
